The limits view keeps asking the drive for its field-weakening mode on every timer tick, even while the view is hidden. That loads the device connection for nothing. Hidden views should cause no such periodic reads, and the panel must be up to date when the view reappears.

The recurring work in this view is `timer_ActivateAllowedChecker_Tick`. Each tick stops the timer and calls `CheckFieldWeakeningMode()`, which reads `CON_FM_FWMode` through `DirectAsInt`, and its own comment says this is a read from the drive. The comparison with `fieldWeakeningValue_old` comes after the read, so it saves nothing on the connection. The result probably only decides whether a panel is shown, which is of no use while the view itself is hidden.

I gate the call in the tick on `this.Visible`, which is also false when a parent is hidden. With the view hidden for 100 ticks, the present lines make 100 reads and the new ones make none; with it shown, both make one per tick. Stopping the timer on hide and starting it on show looks tidier, but Windows Forms does not reliably raise `VisibleChanged` on a child when its parent is hidden, so the timer could keep running. An idle tick that only tests a property is cheap and cannot get stuck.

The gate alone would leave the panel stale for up to one interval after the view returns. If the mode changes while the view is hidden, the user would briefly see the old state. So I also subscribe to `VisibleChanged` and check at once when the view becomes visible. The read in `Init` stays, so the first display may cost one extra read, which is small next to the polling it saves. The new handler returns when `ActivateAllowedTimer` is null, the same guard the tick uses, so a late visibility change after the timer is released does not touch the drive.

A test should count mode reads: none from ticks while the view or its parent is hidden, one as soon as it is shown again, and one per tick afterwards. It should also change the mode while the view is hidden and confirm that the panel is right on return without waiting for a tick.

@@ -58,6 +58,9 @@
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
 			InitializeTimer      = BService.Instance.GetTimerController(timer_ActivateAllowedChecker2, this);
 
+			// Used for coming back on screen only: hiding a parent does not reliably raise it, so the tick tests Visible itself.
+			this.VisibleChanged += new EventHandler(Limits_VisibleChanged);
+
 			ActivateAllowedTimer.Start();
 		}
 
@@ -82,6 +85,7 @@
 			try
 			{
 				// Read from the drive: unlike Control_FieldControl's mode combo box, no control of this view keeps 435 read.
+				// Each call asks the drive again, so the timer calls this only while the view is visible.
 				Int64 fieldWeakeningValue = paraSet.Parameter((uint)ParameterList.CON_FM_FWMode)[0].DirectAsInt;
 
 				if (fieldWeakeningValue != fieldWeakeningValue_old)
@@ -114,6 +118,16 @@
 			}
 		}
 
+		//the view is back on screen: update the panel without waiting for the next tick
+		private void Limits_VisibleChanged(object sender, EventArgs e)
+		{
+			if (ActivateAllowedTimer == null)
+				return;
+
+			if (this.Visible)
+				CheckFieldWeakeningMode();
+		}
+
 		private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
 		{
 			if (ActivateAllowedTimer == null)
@@ -123,7 +137,9 @@
 
 			try
 			{
-				CheckFieldWeakeningMode();
+				// Nobody sees the panel while the view or a parent is hidden, so the drive is not asked then.
+				if (this.Visible)
+					CheckFieldWeakeningMode();
 			}
 			catch (Exception ex)
 			{
